Direction classification in the rectangular grid works in world units and ignores the shape of the cells. On a grid whose tiles are taller than wide, a move to the cell diagonally up and right is reported as Up; on wide tiles it is reported as Right. Directions should be judged in cells, so that a diagonal neighbour reads as diagonal whatever the tile size and spacing. Under straight constraints the longer axis should also be chosen in cells, with an exact diagonal still going horizontal. Grids with equal horizontal and vertical pitch must keep today's results, and a zero-length move must stay None.

GetDirection normalizes the raw vector it receives and compares its components with fixed limits. If the horizontal component lies strictly between -0.5 and 0.5 the move counts as vertical, and the same test on the vertical component makes it horizontal. Everything else is a diagonal. Those limits describe cells properly only when a step across and a step down cover the same distance.

Nothing about the grid guarantees that. The constructor takes the tile size and the spacing as vectors and uses the x and y parts separately when it computes the total size. FieldModel builds the grid from the TileSize and TileSpacing of its field settings, so the two parts can differ as soon as someone configures a tile that is not square.

Take tiles 1 wide and 2 high with no spacing. The centre of the cell up and to the right is at (1, 2) from the current one. Normalized, that is about (0.447, 0.894). The horizontal component is under 0.5, so the first branch answers Up, although the target is plainly the UpRight neighbour. No choice of constraint flag gets UpRight out of that move. Tiles 2 wide and 1 high have the mirrored problem: (2, 1) normalizes to about (0.894, 0.447) and comes out as Right.

Straight constraints suffer in the same way. For that (1, 2) move the answer is Up again, because the vertical branch is reached before any angle is consulted. On a square grid the same logical move, one cell each way, is an exact diagonal and resolves to the horizontal direction. So the tie rule that the existing comments spell out holds for square cells only, and the layout decides which rule a player's diagonal move follows.

The remedy is to weigh the vector by the cell pitch, meaning tile size plus spacing, before classifying it. Dividing each component by its own pitch would do, but it rescales square grids too. The normalized property in Unity returns zero for vectors below a tiny length, so a rescale would shift that cut-off. I prefer to multiply only y by the ratio of horizontal to vertical pitch. That is proportional to the count in cells, and when both pitches are equal the ratio is exactly 1 and the vector goes in untouched.

The ratio depends only on constructor arguments, so I compute it there, beside the total size, and keep it in a readonly field called _cellAspect. Spacing has to be part of it. The distance between neighbouring centres is a tile plus one gap, and using the tile size alone would misjudge a grid of square tiles with uneven gaps.

I could scale the vector at the top and leave the long chain of branches alone. However, the chain decides the straight case from a second quantity, an angle taken from the raw direction, so that would need scaling as well. Its comments also explain everything in degrees from up, with splits at 45, 135, 225 and 315, and those would no longer be angles anyone can measure on screen. Keeping two measures in step is how this sort of code drifts, so I rewrite the decision around a single scaled vector.

The new shape follows the grid itself. Each normalized component becomes a step of -1, 0 or 1, with the column step taken from x and the row step from y, negated because row 0 is at the top. A small helper, GetDirectionBySteps, names the pair. Up is a row step of -1 with no column step, UpRight is the same row step with a column step of 1, and so on for the rest.

The limits carry over exactly. Today a component strictly inside 0.5 counts as no movement on that axis, and an exact 0.5 falls through to the diagonal. GetAxisStep therefore returns a nonzero step at 0.5 and beyond, inclusive. The larger component of a unit vector is always at least about 0.707, so any real move yields at least one step, and both steps are nonzero precisely where the present code reaches its diagonal branches.

For straight constraints I compare the absolute components and clear the step on the shorter axis, with equality clearing the row step. That gives Right for (1, 1) and (1, -1), and Left for (-1, 1) and (-1, -1), which is what the four angle splits produce now. A move that is already close to an axis has its other step at zero, so the comparison changes nothing there. The one difference on a square grid is theoretical: a vector so near the diagonal that its computed angle rounds onto the split could land on the other side. I accept that, since such a move has no meaningful preference.

With the new lines the 1 by 2 grid has a ratio of 0.5, so (1, 2) becomes (1, 1) and normalizes to about (0.707, 0.707). Unconstrained it answers UpRight, and constrained it answers Right, matching a square grid. The wide grid has a ratio of 2, and (2, 1) becomes (2, 2), again UpRight.

There is a visible consequence for free vectors as well. On the 1 by 2 grid a drag of (1, 1) in world units covers one column but only half a row. It answers UpRight today and will answer Right, because the scaled vector is (1, 0.5). That follows from judging moves in cells, and it applies to every caller of GetDirection, including any that pass a raw swipe; whether some of them want the on-screen angle instead still has to be checked. I think one consistent rule is better than two methods that disagree about the same vector.

A zero-length vector stays zero after scaling, gives two zero steps and returns None, so the summary on the method keeps that promise in updated words. A vertical pitch of zero would make the ratio infinite, but rows lying on top of one another have no vertical direction to report, so I add no special handling. The sign of y is never disturbed, because a real pitch is positive on both axes.

Tests should pin the (1, 2) move on a 1 by 2 grid with zero spacing, with and without constraints, plus the mirrored wide case. Those numbers are exact in floating point, so the tie is a true tie; with spacings such as 0.1 a constrained diagonal may fall either way through rounding, and a test should avoid asserting it. A square grid should be checked for all eight directions, the four constrained diagonals and the zero vector. Square tiles with uneven spacing deserve one case, to prove that the gap counts towards the pitch.

@@ -1,8 +1,9 @@
 /*
  * Rectangular grid layout, centred on the origin with row 0 at the top. It turns cell coordinates
- * into positions and classifies movement vectors into the eight grid directions. Under straight
- * constraints it resolves them to one of four axis directions. It can also invert a direction or
- * shift coordinates a number of cells along one before converting.
+ * into positions and classifies movement vectors into the eight grid directions. Movement is
+ * weighed in cells rather than world units, so tiles that are not square classify like square
+ * ones. Under straight constraints it resolves vectors to one of four axis directions. It can also
+ * invert a direction or shift coordinates a number of cells along one before converting.
  */
 using Modules.Game.Core.Data.Objects.Grid.Base;
 using Modules.Game.Core.Data.Objects.Grid.Types;
@@ -12,6 +13,13 @@
 {
     public partial class RectGrid : GridBase
     {
+        #region Fields
+
+        // Horizontal distance between neighbouring cells divided by the vertical one.
+        readonly float _cellAspect;
+
+        #endregion Fields
+
         #region Constructors
 
         public RectGrid(int rowsCount, int colsCount, Vector2 tileSize, Vector2 tileSpacing) : base(rowsCount, colsCount, tileSize, tileSpacing)
@@ -20,6 +28,8 @@
             // columns of width 1 with spacing 0.1 the width is 3 + 0.4 = 3.4.
             _totalSize = new Vector2(_tileSize.x * colsCount + tileSpacing.x * (colsCount + 1), _tileSize.y * rowsCount + tileSpacing.y * (rowsCount + 1));
             _totalHalfSize = _totalSize * 0.5f;
+            // Neighbouring cells are one tile plus one gap apart. Equal pitches give exactly 1.
+            _cellAspect = (_tileSize.x + tileSpacing.x) / (_tileSize.y + tileSpacing.y);
         }
 
         #endregion Constructors
@@ -48,72 +58,29 @@
         }
 
         /// <summary>
-        /// A zero-length vector normalizes to zero, matches no branch and returns None.
+        /// Classifies a world space vector by how many columns and rows it spans, so a move to a
+        /// diagonal neighbour is diagonal for any tile size. A zero-length vector returns None.
         /// </summary>
         public override GridDirection GetDirection(Vector2 direction, bool straightConstraints)
         {
-            GridDirection resultDirection = GridDirection.None;
-            Vector2 normalDirection = direction.normalized;
-
-            float angle = 0f;
+            // Scaling y makes one row weigh as much as one column. With tiles of 1 by 2 and no
+            // spacing, the up-right neighbour at (1, 2) becomes (1, 1).
+            Vector2 normalDirection = new Vector2(direction.x, direction.y * _cellAspect).normalized;
+
+            int colStep = GetAxisStep(normalDirection.x);
+            // Negated because row 0 is the top row.
+            int rowStep = -GetAxisStep(normalDirection.y);
 
             if (straightConstraints)
             {
-                // Atan2 takes x first, so the angle is measured clockwise from up. Up is 0, right
-                // 90, down 180 and left 270, and the result is shifted into 0 to 360. The angle is
-                // only computed when straight constraints are on.
-                angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-                if (angle < 0) angle += 360;
+                // Only the longer axis is kept. An exact diagonal resolves to the horizontal one.
+                if (Mathf.Abs(normalDirection.x) >= Mathf.Abs(normalDirection.y))
+                    rowStep = 0;
+                else
+                    colStep = 0;
             }
 
-            // A unit vector whose cross component is strictly between -0.5 and 0.5 lies within 30
-            // degrees of an axis and counts as straight. Anything else, including an exact 0.5,
-            // falls through to the diagonal branches.
-            if (normalDirection.y > 0 && (normalDirection.x > -0.5f && normalDirection.x < 0.5f))
-                resultDirection = GridDirection.Up;
-            else if (normalDirection.y < 0 && (normalDirection.x > -0.5f && normalDirection.x < 0.5f))
-                resultDirection = GridDirection.Down;
-            else if (normalDirection.x < 0 && (normalDirection.y > -0.5f && normalDirection.y < 0.5f))
-                resultDirection = GridDirection.Left;
-            else if (normalDirection.x > 0 && (normalDirection.y > -0.5f && normalDirection.y < 0.5f))
-                resultDirection = GridDirection.Right;
-            else if (normalDirection.y > 0 && normalDirection.x < 0)
-            {
-                // This up-left quadrant spans 270 to 360 degrees and is split at 315. For (-1, 1)
-                // the angle is 315, which gives Left, so an exact diagonal resolves to the
-                // horizontal direction.
-                if (straightConstraints)
-                    resultDirection = angle <= 315 ? GridDirection.Left : GridDirection.Up;
-                else
-                    resultDirection = GridDirection.UpLeft;
-            }
-            else if (normalDirection.y > 0 && normalDirection.x > 0)
-            {
-                // Up-right spans 0 to 90 and is split at 45. For (1, 1) the angle is exactly 45,
-                // which gives Right.
-                if (straightConstraints)
-                    resultDirection = angle >= 45 ? GridDirection.Right : GridDirection.Up;
-                else
-                    resultDirection = GridDirection.UpRight;
-            }
-            else if (normalDirection.y < 0 && normalDirection.x < 0)
-            {
-                // Down-left spans 180 to 270, split at 225; an exact diagonal gives Left.
-                if (straightConstraints)
-                    resultDirection = angle >= 225 ? GridDirection.Left : GridDirection.Down;
-                else
-                    resultDirection = GridDirection.DownLeft;
-            }
-            else if (normalDirection.y < 0 && normalDirection.x > 0)
-            {
-                // Down-right spans 90 to 180, split at 135; an exact diagonal gives Right.
-                if (straightConstraints)
-                    resultDirection = angle <= 135 ? GridDirection.Right : GridDirection.Down;
-                else
-                    resultDirection = GridDirection.DownRight;
-            }
-
-            return resultDirection;
+            return GetDirectionBySteps(rowStep, colStep);
         }
 
         public override GridDirection GetInvertedDirection(GridDirection direction)
@@ -155,6 +122,22 @@
         #endregion Methods
 
         #region Calculations
+
+        int GetAxisStep(float component)
+        {
+            // A component of a unit vector strictly between -0.5 and 0.5 is no move on its axis.
+            if (component >= 0.5f) return 1;
+            return component <= -0.5f ? -1 : 0;
+        }
+
+        GridDirection GetDirectionBySteps(int rowStep, int colStep)
+        {
+            if (rowStep < 0)
+                return colStep < 0 ? GridDirection.UpLeft : colStep > 0 ? GridDirection.UpRight : GridDirection.Up;
+            if (rowStep > 0)
+                return colStep < 0 ? GridDirection.DownLeft : colStep > 0 ? GridDirection.DownRight : GridDirection.Down;
+            return colStep < 0 ? GridDirection.Left : colStep > 0 ? GridDirection.Right : GridDirection.None;
+        }
 
         Vector2 CalculatePosition(int row, int col)
         {
